The method that edits a repository file's data mixes the dialog decision with the transactional save, so the save sits three blocks deep and the cancel result comes last, far from the check that causes it. Make the two concerns readable separately, with the cancel outcome obvious at once. Results, save order, transaction boundaries and exceptions must stay exactly as they are.

The edit method opens the form in a using block, tests ShowDialog for DialogResult.OK, and inside that branch opens a TransactionScope, builds the history copy, saves it, saves the file row and calls Complete. Only after all of that does it return true, and the false for a cancelled dialog follows below the whole branch. The cause of the awkwardness is that two jobs share one body: asking the user, and writing two records atomically. The comment at the top promises that cancelling writes nothing, yet a reader has to pass the entire save to confirm it.

I want the condition inverted so that anything other than OK returns false straight away, and the transactional part moved into a method of its own. Inverting alone would remove one level but leave the transaction details in the middle of the dialog code. Moving the save alone would still leave the false result trailing after the OK branch. Together they leave the edit method with a short sequence: show, bail out, save, report success. I make the new method private, because it only gives a name to a step that already exists and I don't want to offer derived classes another member to depend on.

One tempting variant is to close the form's using block first and save afterwards, which would be flatter still. I decide against it. Today the form is disposed only once the save has finished or thrown, and saving earlier or later relative to that disposal is a change of order I have no reason to make. The call therefore stays inside the using block. GetFileInfoHistoryGetter is virtual, so an override may do database work of its own; the call to it has to remain inside the scope, ahead of both saves, just as now.

Take a dialog that returns DialogResult.Cancel. Under the present lines the equality test fails, the branch is skipped and the method returns false; under the new lines the inequality test holds and it returns false immediately, with no scope opened either way. With DialogResult.OK, both versions build the copy, save the history, save the file, complete the scope, dispose it and return true. If the file save throws after the history save, Complete is never reached in either version, the scope is disposed uncompleted and the exception goes on to the caller without any result being returned.

The presenter creates this editor from its view's common object and connection, and nothing in that construction is affected. The comments need to follow the code: the one about ordering and the skipped Complete belongs with the transaction, while the one about building the copy after the form closes with OK belongs where the save is called. A test should pin down that cancelling writes nothing, that history is saved before the file, and that a failing file save leaves no history record behind. Since the form is created directly in the method, such a test probably has to drive a real dialog.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Zapisuje kopię historyczną oraz plik repozytorium w jednej transakcji
+        /// </summary>
+        private void SaveRepoFileWithHistory(ClE_RepoFile vrpRepoFile)
+        {
+            // The history copy is saved before the file row, and both run in one
+            // TransactionScope. An exception in either skips Complete.
+            using (var _Scope = new TransactionScope())
+            {
+                var _FileInfoHistoryCopy = GetFileInfoHistoryGetter().GetFileInfoHistory(vrpRepoFile);
+                vrcFileInfoHistoryManager.Save(_FileInfoHistoryCopy);
+                vrcRepoFileManager.Save(vrpRepoFile);
+                _Scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Zwraca pobieracz kopii informacji historycznej pliku
         /// </summary>
         /// <returns>Pobieracz kopii informacji historycznej pliku</returns>
@@ -72,24 +88,14 @@
             // Cancel returns false with no database writes.
             using (var _RepoFileForm = new Frm_RepoFileForm(vrpRepoFile, vrcCommon, vrcConnection))
             {
-                if (_RepoFileForm.ShowDialog() == DialogResult.OK)
+                if (_RepoFileForm.ShowDialog() != DialogResult.OK)
                 {
-                    // The history copy is saved before the file row, and both run in one
-                    // TransactionScope. An exception in either skips Complete.
-                    using (var _Scope = new TransactionScope())
-                    {
-                        // Built from vrpRepoFile after the form has closed with OK.
-                        var _FileInfoHistoryCopy = GetFileInfoHistoryGetter().GetFileInfoHistory(vrpRepoFile);
+                    return false;
+                }
 
-                        vrcFileInfoHistoryManager.Save(_FileInfoHistoryCopy);
-
-                        vrcRepoFileManager.Save(vrpRepoFile);
-
-                        _Scope.Complete();
-                    }
-                    return true;
-                }
-                return false;
+                // The history copy is built from vrpRepoFile after the form has closed with OK.
+                SaveRepoFileWithHistory(vrpRepoFile);
+                return true;
             }
         }
     }
